The user statistics row carries an enabled flag, a login count and a last login time, but nothing says what they mean together. Each screen has to work out for itself whether an account is disabled, never used, active or dormant, and the answers can easily differ.

Let the row answer this for a moment the caller supplies, and also give the whole days since the last login. Dormant should mean ninety days by default, with callers able to choose another period of at least one day. Logins counted without a time should be reported as unknown, not guessed. Existing fields and validation stay unchanged.

The row holds three facts that only become useful when they are read side by side: Enabled, CountOfLogins and LastLogin. Today they are plain values, and only the last two have comments, which explain their null and zero behaviour one at a time. The comment on CountOfLogins says an unset count reads as zero, and the one on LastLogin says null is distinct from any real DateTime. Nothing states what a zero count and a null time mean as a pair, or how the enabled flag bears on either.

The gap matters because the combination has traps. Code that subtracts LastLogin from the current time has to handle null first. Code that looks only at the count cannot tell a user from yesterday from one who left two years ago. Code that ignores Enabled will list switched-off accounts as dormant and invite somebody to chase them. Every screen that wants a status has to get all of this right separately, so the rule belongs on the row that owns the values.

I want one answer with a fixed set of outcomes, so an enumeration fits better than a group of booleans. With booleans such as "is dormant" and "has logged in", a caller can combine them in an order that gives a contradictory label. I nest the enumeration in the class, because it describes this row only and nesting avoids a clash with any type of the same name in the SELDEVEX namespace.

The answers should be methods and not read-only properties. This class is a baseView row, and UserDetailViewModel obtains one through Database.CreateRecord<vUserStatsView>(). That machinery probably maps properties to columns by reflection, and a calculated property could then be mistaken for a column. I would have to check that before adding one. A method is not a property, so the question does not arise, and a page can still call it easily.

The moment to measure against comes from the caller. Calling DateTime.Now inside the row would be shorter, but nothing in these lines says whether LastLogin is stored in local time or UTC, and DateTime subtraction ignores the Kind of its operands. If the row picked a clock, it could be silently wrong by the zone offset. Passing the moment in leaves that choice with code that knows the convention, and it makes every boundary testable without waiting for real time to pass.

Order matters in the classification. Disabled comes first, because an account that cannot be used has no interesting activity, however recent its last login is. Next comes the missing time. If the count is also zero, the account has never been used. If the count is positive, the two statistics disagree: somebody logged in, but there is no date to judge by. Calling that never used would contradict the count, and calling it dormant would be a guess, so it gets an unknown outcome. I make that the zero member, so a default enumeration value claims nothing.

The opposite disagreement, a LastLogin with a count of zero, needs no special outcome. The time is concrete evidence of a login and is enough to measure from, so the row is judged by its date. A LastLogin slightly later than the supplied moment can also occur when two machines' clocks differ. The raw subtraction could then produce negative days, which would look odd on a page, so I hold the result at zero and the account counts as active.

Whole days come from the Days part of the TimeSpan, which drops any incomplete day. Take an enabled row with CountOfLogins at 12 and LastLogin at 1 March 2024 09:00. Today the row offers just those values, and the caller does the arithmetic. With the new methods, asking as of 30 May 2024 08:00 gives 89 days and Active, since the ninetieth day is one hour short. Asking as of 09:00 the same day gives 90 days and Dormant, because reaching the period is enough.

For a second example, take an enabled row with CountOfLogins at 0 and LastLogin null. The day count is null and the activity is NeverLoggedIn. Change only the count to 3 and the day count is still null, but the activity becomes Unknown. Change Enabled to false in either case and the activity is Disabled, while the day count is unaffected, because it is a plain measurement and does not look at the flag.

Ninety days is a judgement, so I give it a named public constant and use it as the default for an optional parameter. A page that needs thirty days passes thirty. A period of zero would label every enabled user with a dated login as dormant, including a person who logged in a minute ago, and a negative one means nothing at all. Both are almost certainly caller mistakes, so they raise ArgumentOutOfRangeException. That check runs before the row is looked at, so a bad period fails consistently and does not hide behind a disabled account.

Existing callers should notice nothing. The three properties keep their types, accessors and attributes: Enabled stays Required, CountOfLogins stays a non-nullable Int32 and LastLogin stays nullable. No validation rule is added, so a row that validates today still validates. The comments on those three properties should mention their part in the classification, and the file's opening comment should say that the row now interprets its statistics as well as carrying them. No new import is needed, since Math, DateTime and the exception all live in System.

Tests should pin the boundary first: one tick under ninety days is Active and exactly ninety is Dormant, with the same pair repeated for a custom period. After that I would cover a disabled row with a recent login, a null time with a zero count and with a positive count, a dated login with a zero count, and a login later than the supplied moment giving zero days. Finally, a period of one should be accepted and a period of zero rejected, even on a disabled row.

@@ -1,7 +1,8 @@
 /*
  * Combines a user's identity and contact fields with login statistics, namely a count of logins
  * and the most recent login time, as a baseView row. It sets the base flags HasCreatedColumns and
- * HasLastModifiedColumns to false.
+ * HasLastModifiedColumns to false. It also reads the enabled flag and the login statistics together,
+ * to say whether the account is disabled, never used, active or dormant at a given moment.
  */
 namespace SELDEVEX
 {
@@ -12,6 +13,33 @@
 
     public class vUserStatsView : baseView
     {
+        /// <summary>
+        /// What the enabled flag and the login statistics say about an account at a given moment.
+        /// </summary>
+        public enum LoginActivity
+        {
+            /// <summary>Logins are counted, but there is no last login time to judge them by.</summary>
+            Unknown = 0,
+
+            /// <summary>The account is not enabled, whatever its login statistics.</summary>
+            Disabled,
+
+            /// <summary>No login is counted and there is no last login time.</summary>
+            NeverLoggedIn,
+
+            /// <summary>The last login is more recent than the dormancy period.</summary>
+            Active,
+
+            /// <summary>The last login is at least the dormancy period ago.</summary>
+            Dormant
+        }
+
+        /// <summary>
+        /// Whole days without a login after which an account counts as dormant, unless the caller
+        /// chooses another period.
+        /// </summary>
+        public const int DefaultDormantAfterDays = 90;
+
  
    
            	[Required()]
@@ -80,6 +108,9 @@
         
    
    
+           	/// <summary>
+           	/// When false, GetLoginActivity reports Disabled without looking at the login statistics.
+           	/// </summary>
            	[Required()]
    			public  Boolean
    				Enabled {
@@ -92,6 +123,8 @@
    
    			/// <summary>
    			/// This Int32 has no Required. It cannot be null, so an unset count reads as zero.
+   			/// GetLoginActivity uses it only when LastLogin is null, to tell an account that was
+   			/// never used from one whose logins have no time.
    			/// </summary>
    			public Int32
    				CountOfLogins {
@@ -113,7 +146,8 @@
    
            	    /// <summary>
            	    /// Nullable, so a null LastLogin passes validation and is distinct from any actual
-           	    /// DateTime.
+           	    /// DateTime. GetDaysSinceLastLogin and GetLoginActivity measure from this value, so
+           	    /// the moment passed to them must be on the same clock.
            	    /// </summary>
            	    public  DateTime?
    				LastLogin {
@@ -124,6 +158,47 @@
 
 
         /// <summary>
+        /// Counts the whole days from LastLogin to the given moment. A login later than that moment
+        /// counts as zero days, and a row without a LastLogin gives null.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, on the same clock as LastLogin.</param>
+        public int? GetDaysSinceLastLogin(DateTime asOf)
+        {
+            if (!LastLogin.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf - LastLogin.Value).Days);
+        }
+
+        /// <summary>
+        /// Classifies the account from Enabled, CountOfLogins and LastLogin at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as LastLogin.</param>
+        /// <param name="dormantAfterDays">Whole days without a login that make an account dormant, at least 1.</param>
+        public LoginActivity GetLoginActivity(DateTime asOf, int dormantAfterDays = DefaultDormantAfterDays)
+        {
+            if (dormantAfterDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("dormantAfterDays", "The dormancy period must be at least one day.");
+            }
+
+            if (!Enabled)
+            {
+                return LoginActivity.Disabled;
+            }
+
+            int? days = GetDaysSinceLastLogin(asOf);
+            if (!days.HasValue)
+            {
+                return CountOfLogins > 0 ? LoginActivity.Unknown : LoginActivity.NeverLoggedIn;
+            }
+
+            return days.Value >= dormantAfterDays ? LoginActivity.Dormant : LoginActivity.Active;
+        }
+
+        /// <summary>
         /// Returns a constant false regardless of the row's values, and the last-modified flag
         /// below does the same.
         /// </summary>
